The CAN ID range mapping collection can only be filled one mapping at a time, and a mapping it creates itself always goes to the end. Anyone who needs a fresh mapping at a given position has to go to the factory first, and anyone placing a group has to write the loop and track the index.

Please let the collection class create a mapping at a chosen position, and take a whole sequence of mappings either at the end or at a position. Order must be kept and every mapping parented to the collection. Existing members must behave as they do today.

The collection has three ways in, and each handles one mapping. Add passes the item to the base and then sets its ParentElement to the collection. Insert does the same at an index. AddNew takes a fresh element from V4xxMain.Factory and sends it through Add, so the new element always lands at the end. The parenting rule is sound. What is missing is reach: creation has no position, and there is no way to hand over a group.

The gap pushes work onto callers. To get a new mapping into the middle, a caller has to call the factory directly and then Insert, repeating what AddNew exists to hide. To place a group, a caller loops over Insert and must remember to advance the index. Forgetting that is an easy mistake, and it silently reverses the group instead of failing.

I add three members: InsertNew as the positioned counterpart of AddNew, and AddAll and InsertAll for sequences. All three go through this.Add or this.Insert rather than the base methods, so the parent assignment stays in the two places that already own it. Add and Insert are declared with new, which means they hide the base versions, so calling them on this matters: a bulk call straight into the base would probably skip the parenting. I also prefer the names AddAll and InsertAll to AddRange and InsertRange, because the base may already offer those and I do not want to hide one by accident. In a class about ID ranges, the word range would be ambiguous anyway.

Take a collection holding A, B, C. AddNew today gives A, B, C, N, and there is no single call that puts N second; InsertNew(1) gives A, N, B, C and returns N with its parent set. For a group X, Y at index 1, a caller's loop that keeps passing 1 to Insert ends with A, Y, X, B, C. InsertAll(1, ...) inserts X at 1 and Y at 2, giving A, X, Y, B, C.

Both bulk members copy the sequence into a List before the first change. Without that, a lazy query over this same collection would be read while the collection grows, which at best throws and at worst never ends. The copy also means a null sequence is refused by the List constructor before anything is added. A null element inside the sequence behaves as it does for a single call: Add or Insert fails when it reaches ParentElement, and the mappings placed before it stay. I do not add a rollback, since the single-item members have none either. If InsertAll gets a bad index, the first Insert is rejected and that item's parent is left alone, as the existing comment describes. An empty sequence does nothing, so its index is never checked.

Mappings that come from another collection get this one as their parent but are not taken out of the old one. That is already so for Add and Insert, and I leave it. Existing members keep their signatures and bodies, and BusMirrorChannelMappingCan, which constructs the collection with itself as parent, needs no change. The new members sit on the class only; code that holds the collection through its interface will not see them until that interface is extended, which is a separate step. The only other thing needed is the import of System.Collections.Generic.

Tests should pin the order after InsertAll in the middle and after AddAll at the end, and that ParentElement is the collection for every mapping placed. For InsertNew they should check that the returned object is the one at the requested index. One more case should pass a lazy sequence over the collection itself to AddAll and expect each mapping to be appended exactly once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -36,6 +37,20 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Adds several mappings to the end of the collection, keeping their order
+        /// </summary>
+        /// <param name="items">mappings to be added</param>
+        public void AddAll(IEnumerable<IBusMirrorCanIdRangeMapping> items)
+        {
+            // The sequence is copied before the first add, so one that reads from this collection
+            // is safe to pass.
+            foreach (IBusMirrorCanIdRangeMapping item in new List<IBusMirrorCanIdRangeMapping>(items))
+            {
+                this.Add(item);
+            }
+        }
+
         /// <exclude />
         public IBusMirrorCanIdRangeMapping AddNew()
         {
@@ -43,6 +58,18 @@
             // through Add so their parent is set.
             IBusMirrorCanIdRangeMapping newElem = V4xxMain.Factory.CreateBusMirrorCanIdRangeMapping();
             this.Add(newElem);
+            return newElem;
+        }
+
+        /// <summary>
+        /// Creates a new mapping and inserts it at the given position
+        /// </summary>
+        /// <param name="index">index of position where the new mapping is inserted</param>
+        /// <returns>the new mapping, with this collection as its parent</returns>
+        public IBusMirrorCanIdRangeMapping InsertNew(int index)
+        {
+            IBusMirrorCanIdRangeMapping newElem = V4xxMain.Factory.CreateBusMirrorCanIdRangeMapping();
+            this.Insert(index, newElem);
             return newElem;
         }
 
@@ -59,6 +86,21 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Inserts several mappings as one block, keeping their order
+        /// </summary>
+        /// <param name="index">index of position where the first mapping is inserted</param>
+        /// <param name="items">mappings to be inserted</param>
+        public void InsertAll(int index, IEnumerable<IBusMirrorCanIdRangeMapping> items)
+        {
+            // Copied first for the same reason as in AddAll.
+            foreach (IBusMirrorCanIdRangeMapping item in new List<IBusMirrorCanIdRangeMapping>(items))
+            {
+                this.Insert(index, item);
+                index++;
+            }
+        }
+
     }
 
 }
